Once a reward icon starts its claim animation, nothing can cut it short. Anyone waiting on isPlayingGet has to sit through the whole one-shot part, so a screen cannot offer tap-to-skip. ResetIcon does not really end a running claim either: the claim stays pending and can start its loop on an icon that was just put back to waiting.

Let a caller jump a running claim straight to its loop, with isPlayingGet dropping at once. ResetIcon should cancel a running claim for good, and a claim started over midway should count as a single claim. Uninterrupted claims must play as today.

PlayGet starts Co_PlayGet and forgets it. The coroutine plays "go_in" to "st_in", yields every frame while m_animGetAbs.IsPlaying() holds, drops m_isPlayingGet and then starts the "lo_go" loop. The only way from the one-shot part to the loop is for the animation to run out. Because PlayGet keeps nothing that identifies the running coroutine, no other method on the icon can step in.

That matters because isPlayingGet is how screens pace themselves. LoginBonusToday calls PlayGet on a base icon and an add-bonus icon, then yields until neither reports isPlayingGet. If a player taps to hurry things along, the screen has nothing to call. It could stop waiting by itself, but the icons would still be in the middle of their one-shot part and the flag would still be true, so the skip belongs in the icon.

ResetIcon has the same gap from the other side. It clears the item and sends the animation to "st_wait", but a claim in progress is still polling IsPlaying(). Once the wait state no longer counts as playing, which is probably almost at once, that coroutine carries on past its while loop and starts the claim loop on an icon with no item. Cancelling the coroutine before going to "st_wait" closes this, and it needs the same handle that skipping needs.

I keep the enumerator in m_coPlayGet and add SkipGet, which stops the coroutine and goes directly to the ending the coroutine would have reached. That ending moves into FinishGet, so a natural finish and a skipped one share the same order: flag down first, loop second. The alternative is a skip flag tested in the while condition. It would be smaller, but isPlayingGet would stay true until the coroutine next resumes, and ResetIcon would need a second flag meaning "end, but without the loop". Stopping the coroutine gives both callers an immediate answer. I store the IEnumerator rather than the value StartCoroutine returns because it is assigned before the coroutine runs its first stretch, and StopCoroutine accepts it.

Take a one-shot part that lasts 30 frames, with the player tapping at frame 10. At present isPlayingGet stays true for the remaining 20 or so frames whatever the screen does. With SkipGet called at frame 10, isPlayingGet is false when the call returns, the "lo_go" loop has been started, and a waiter moves on at its next check. If ResetIcon is called at frame 10 instead, today the pending coroutine later starts the loop over "st_wait"; afterwards the flag is false on return and the icon stays at "st_wait".

SkipGet and CancelGet both do nothing unless m_isPlayingGet is true. That covers a skip before any claim, after a reset, and during the loop, where a late tap must not restart the loop from its beginning. It also covers an icon without the claim animation: the flag is never raised there, so neither method touches m_animGetAbs. The stored enumerator may belong to a finished claim, which is harmless because it is only used while the flag is up.

Calling PlayGet twice needs care now that there is one handle. If the second call merely overwrote it, the first coroutine would survive a later skip or reset and start the loop on its own. PlayGet therefore cancels any running claim first. The new coroutine raises the flag again inside the same call, so a waiter polling between frames sees no gap. The animation restarts from "go_in" as it does today, only with one coroutine watching it instead of two.

A test should pin down that an uninterrupted claim still holds isPlayingGet through the one-shot part and then loops, that SkipGet midway drops the flag immediately and starts the loop once, and that SkipGet outside a claim changes nothing. It should also reset midway, let several frames pass, and confirm the loop never starts. One thing to check on a device is how the jump from a half-played "go_in" to "lo_go" looks. ResetIcon already interrupts that animation with another start call, so the switch itself is probably safe.

@@ -2,7 +2,8 @@
  * Displays one reward item, taken from itemData, through a pooled item icon loaded under the
  * m_attachItem anchor, and plays a claim animation on it. Co_Restart loads the icon, UpdateDisplay
  * writes the item ID and quantity into it, and Co_Clear frees it. PlayGet runs a one-shot
- * animation followed by a loop, and isPlayingGet is true only during the one-shot part.
+ * animation followed by a loop, and isPlayingGet is true only during the one-shot part. SkipGet
+ * jumps from the one-shot part straight to the loop, and ResetIcon cancels a running claim.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 		protected CmnItemItem m_itemItem = null;
 		protected AbsoluteLayout m_animGetAbs = null;
 		bool m_isPlayingGet = false;
+		// The claim started last, kept so that it can be stopped. Only used while m_isPlayingGet
+		// is true.
+		IEnumerator m_coPlayGet = null;
 
 		public override bool InitializeFromLayout(
 			Layout layout,
@@ -116,7 +120,15 @@
 
 		public bool isPlayingGet { get { return m_isPlayingGet; } }
 
-		public void PlayGet() { StartCoroutine(Co_PlayGet()); }
+		public void PlayGet()
+		{
+			// Only one claim may run at a time, or the older one would outlive a skip or a reset.
+			CancelGet();
+
+			m_coPlayGet = Co_PlayGet();
+			StartCoroutine(m_coPlayGet);
+		}
+
 		IEnumerator Co_PlayGet()
 		{
 			// With no animation the flag is never raised, so anyone polling isPlayingGet sees the
@@ -128,8 +140,33 @@
 			m_animGetAbs.StartSiblingAnimGoStop("go_in","st_in");
 			while(m_animGetAbs.IsPlaying()) { yield return null; }
 
+			FinishGet();
+		}
+
+		/// <summary>
+		/// Cuts the one-shot part of a running claim short and goes straight to the loop.
+		/// Does nothing when no one-shot part is playing, so a loop already running is not restarted.
+		/// </summary>
+		public void SkipGet()
+		{
+			if(!m_isPlayingGet){ return; }
+
+			StopCoroutine(m_coPlayGet);
+			FinishGet();
+		}
+
+		// Drops a running claim without going on to the loop.
+		void CancelGet()
+		{
+			if(!m_isPlayingGet){ return; }
+
+			StopCoroutine(m_coPlayGet);
 			m_isPlayingGet = false;
+		}
 
+		void FinishGet()
+		{
+			m_isPlayingGet = false;
 			// The flag drops before the loop starts, so waiters carry on while the loop keeps
 			// playing.
 			m_animGetAbs.StartSiblingAnimLoop("lo_go","lo_en");
@@ -139,7 +176,9 @@
 		{
 			itemData = null;
 			UpdateDisplay();
-			// Clears the item and returns the claim animation to its waiting state.
+			// Clears the item and returns the claim animation to its waiting state. A claim still
+			// running is cancelled first, or it would start the loop over that state.
+			CancelGet();
 			m_animGetAbs.StartSiblingAnimGoStop("st_wait","st_wait");
 		}
 	}
